An update-invoice request can only be checked by sending it. The property comments state the rules: a 4-character company code, a customer ID of up to 20 characters, an invoice identifier of up to 30 characters, and a 3-character currency code. Amounts are meant to be non-negative, and the due date should fall on or after the invoice date. None of this is enforced or checkable locally. Callers should be able to ask a request which rules it breaks and get readable messages back before making the API call. Building, serializing and sending a request must behave exactly as it does today.

The request view model is a plain bag of properties serialized to XML under a `Request` root. The only logic it has today is in the setters and the explicit interface members. `CompanyId` upper-cases whatever it is given and throws on null. `CustomerId` upper-cases and keeps null. The two explicit interface members map the nullable `Amount` and `SendClickToPayEmail` shapes. Everything else passes through unchecked.

The comments still describe quite a few constraints. The company code is "4-character", the customer ID "20-character", the invoice identifier "30-character", the currency "3-character". The amount is a total before tax and shipping, and there is an optional new due date next to an optional new invoice date. A caller who gets any of these wrong finds out only from the service's response, after a round trip. The error then comes back in whatever form the API uses, not tied to a property name. Callers probably build these requests by hand, as the library tests do with an object initializer passed to `UpdateInvoiceAsync`, so a local check before sending would catch mistakes early.

I want a method on the view model that collects every broken rule into a list of messages, plus a small boolean convenience around it. Putting it on the model itself keeps the rules next to the properties and comments that define them. I considered throwing from the setters instead, for example rejecting a 5-character company code in `CompanyId`'s setter. That would change what callers see today. An object initializer that sets fields in any order would fail partway, and XML deserialization of a response or a stored request would start throwing on data it accepts now. It also could not express the cross-field rule about the two dates, because a setter only sees one value. A separate check that the caller runs on demand leaves construction, serialization and the existing `UpdateInvoice` path untouched.

Naming needs some care. The class derives from `BaseRequestViewModel`, which probably holds shared request fields and may have members of its own. A bare `Validate` is a common enough name that it could clash with or hide something there. I'll use `GetValidationErrors` for the list-returning method and `IsValid(out IList<string> errors)` for the convenience. Both are methods, so `XmlSerializer` ignores them and the wire format does not change. The length limits go into private constants beside the backing fields. They are `const`, so the serializer ignores them as well, and the messages and checks read from one place.

For the rules themselves, I follow the comments and nothing more. `CompanyId` is required and must be exactly 4 characters, since the comment calls it a code of that length. `IsNullOrWhiteSpace` covers the case where it was never set. The setter throws on null, so an unset backing field is the only way it can be null. It also covers four spaces. `CustomerId` is optional, because its setter deliberately keeps null, and must be at most 20 characters when present. `InvoiceId` is required, because an update without an identifier has nothing to target. It may be at most 30 characters.

The invoice comment also says "alpha-numeric". I am not going to reject hyphens or slashes on that word alone. Real invoice numbers often contain them, and rejecting them locally could block requests the service accepts, so for the invoice identifier I check the length only. `Currency` is optional. When it is given it must be exactly three letters, which needs `Enumerable.All` over the characters, so `System.Linq` joins the usings.

The monetary rules are simple. `Amount` must not be negative. `Tax` and `ShippingAmount` must not be negative when they have a value; a null on either stays valid, because both are optional. I write the nullable checks with `HasValue` explicitly. A lifted `<` on a null gives false anyway, but the explicit form reads more plainly. The date rule only applies when both `DueDate` and `InvoiceDate` are set. It compares the `.Date` parts, so a due date later on the same calendar day as the invoice date is not flagged because of a time component.

Some things I deliberately leave out. The customer email and name comments say they are optional "when EasyLink or CustomerID is user". That rule depends on a concept this model does not carry, and encoding half of it would produce false errors. `BillingContactCompanyName` is described as applying when no billing address is given. That reads as guidance rather than a hard rule, so it is not checked either. `IsLevelIII` probably has requirements of its own on the service side, but nothing here states them.

The checks are collected rather than short-circuited. A caller fixing a request wants every problem at once, not one per attempt. Within a single property I use `else if`, so a missing `CompanyId` reports "required" and not also a length complaint. Each message starts with the property name so it can be mapped back to a form field. The list is returned as `IList<string>`, empty when the request is valid, so `IsValid` reduces to a count check.

Take a concrete example. A request built with `CompanyId = "ab1"`, `InvoiceId = "INV-1001"`, `Currency = "US"` and `Amount = 25m` is stored today as company `AB1` and serialized and sent as is; nothing local complains. Under the new method the same request yields two messages: "CompanyId must be exactly 4 characters." and "Currency must be a 3-letter code." `IsValid` returns false. Sending it through `UpdateInvoice` still behaves exactly as before, because nothing in the send path calls the new method.

A second example: `CompanyId = "ab12"`, `InvoiceId = "INV-1001"`, `InvoiceDate` of 1 February 2024 and `DueDate` of 10 January 2024. The only message is "DueDate must not be earlier than InvoiceDate." If the due date is moved to 1 February at 17:00 while the invoice date is 1 February at 09:00, the `.Date` comparison treats them as equal and nothing is reported.

The comments need to stay honest. The class summary gains a sentence saying the request can be checked locally. The property summaries that state the rules gain a note that the limit is checked, and the `Amount` summary says it must not be negative. The `InvoiceId` summary closes with `// </summary>`, a plain comment, which leaves its XML doc malformed. I am rewriting that summary anyway to mention the length check, so I close it properly. I also correct the "conmpany" spelling in the summary I am already editing. Nothing else in the file moves. The setters, the interface mappings and the `IsLevelIII` default stay as they are.

Tests should pin each rule at its boundary. A 4-character company code passes and 3 or 5 characters fail. A never-set company ID gives the "required" message only. A null customer ID passes, 20 characters pass and 21 fail. Invoice IDs of 30 characters pass and 31 fail, and a hyphenated ID passes. Currency "USD" passes, while "US" and "U5D" fail, and null or empty currency passes. Zero amounts pass and negative ones fail, including negative `Tax` and `ShippingAmount`. Same-day dates pass regardless of time. Another test should show that a request with several problems reports all of them, and that `IsValid` returns the same list it reports through its out parameter.

One last compatibility point. The callers go through `UpdateInvoice` and `UpdateInvoiceAsync` with an instance of this class. Neither signature changes, and the new members are additive, so every existing call compiles and behaves the same. The only visible difference is two new public methods that callers may choose to use.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Zaldetia.ClickToPay.Api.Client.ViewModels
 {
     /// <summary>
-    /// A view model representing a request to create or udpate an invoice
+    /// A view model representing a request to create or udpate an invoice.
+    /// The field rules described on its properties can be checked locally before the request is sent.
     /// </summary>
     [XmlRoot(ElementName = "Request")]
     public class UpdateInvoiceRequestViewModel : BaseRequestViewModel, ICreateInvoiceRequestViewModel
@@ -18,7 +20,16 @@
         private string _customerId;
 
         /// <summary>
-        /// The total monetary amount for the invoice, exclusive of the Tax and Shipping Amount contributions
+        /// Field limits taken from the property descriptions below, used when checking the request locally
+        /// </summary>
+        private const int CompanyIdLength = 4;
+        private const int CustomerIdMaxLength = 20;
+        private const int InvoiceIdMaxLength = 30;
+        private const int CurrencyLength = 3;
+
+        /// <summary>
+        /// The total monetary amount for the invoice, exclusive of the Tax and Shipping Amount contributions.
+        /// Must not be negative.
         /// </summary>
         public decimal Amount { get; set; }
         /// <summary>
@@ -31,7 +42,8 @@
             set => Amount = value ?? decimal.Zero;
         }
         /// <summary>
-        /// The 4-character conmpany code of the company which the invoice is for
+        /// The 4-character company code of the company which the invoice is for.
+        /// Required; any other length is reported when the request is checked.
         /// </summary>
         public string CompanyId
         {
@@ -41,7 +53,8 @@
             set => _companyId = value.ToUpper();
         }
         /// <summary>
-        /// The 20-character customer ID of the customer that the invoice is for
+        /// The 20-character customer ID of the customer that the invoice is for.
+        /// Optional; longer values are reported when the request is checked.
         /// </summary>
         public string CustomerId
         {
@@ -50,7 +63,8 @@
             set => _customerId = value?.ToUpper();
         }
         /// <summary>
-        /// The new due date (optional)
+        /// The new due date (optional).
+        /// When an invoice date is also given, the due date must not fall on an earlier day.
         /// </summary>
         public DateTime? DueDate { get; set; }
         /// <summary>
@@ -58,15 +72,17 @@
         /// </summary>
         public DateTime? InvoiceDate { get; set; }
         /// <summary>
-        /// The 30-character alpha-numeric invoice identifier
-        // </summary>
+        /// The 30-character alpha-numeric invoice identifier.
+        /// Required; longer values are reported when the request is checked.
+        /// </summary>
         public string InvoiceId { get; set; }
         /// <summary>
         /// The view model containing billing address information
         /// </summary>
         public AddressViewModel Billing { get; set; }
         /// <summary>
-        /// The 3-character currency code of the invoice
+        /// The 3-character currency code of the invoice.
+        /// Optional; when given it must consist of exactly three letters.
         /// </summary>
         public string Currency { get; set; }
         /// <summary>
@@ -138,5 +154,55 @@
         // Impacts vendor acceptance and interchange fees for invoice
         /// </summary>
         public bool IsLevelIII { get; set; } = false;
+
+        /// <summary>
+        /// Checks the request against the field rules described on its properties, without contacting the API.
+        /// Every broken rule is reported, not just the first one.
+        /// </summary>
+        /// <returns>One message per broken rule; an empty list when the request is valid</returns>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(CompanyId))
+                errors.Add("CompanyId is required.");
+            else if (CompanyId.Length != CompanyIdLength)
+                errors.Add($"CompanyId must be exactly {CompanyIdLength} characters.");
+
+            if (CustomerId != null && CustomerId.Length > CustomerIdMaxLength)
+                errors.Add($"CustomerId must be at most {CustomerIdMaxLength} characters.");
+
+            if (string.IsNullOrWhiteSpace(InvoiceId))
+                errors.Add("InvoiceId is required.");
+            else if (InvoiceId.Length > InvoiceIdMaxLength)
+                errors.Add($"InvoiceId must be at most {InvoiceIdMaxLength} characters.");
+
+            if (!string.IsNullOrEmpty(Currency) && (Currency.Length != CurrencyLength || !Currency.All(char.IsLetter)))
+                errors.Add($"Currency must be a {CurrencyLength}-letter code.");
+
+            if (Amount < decimal.Zero)
+                errors.Add("Amount must not be negative.");
+
+            if (Tax.HasValue && Tax.Value < decimal.Zero)
+                errors.Add("Tax must not be negative.");
+
+            if (ShippingAmount.HasValue && ShippingAmount.Value < decimal.Zero)
+                errors.Add("ShippingAmount must not be negative.");
+
+            if (DueDate.HasValue && InvoiceDate.HasValue && DueDate.Value.Date < InvoiceDate.Value.Date)
+                errors.Add("DueDate must not be earlier than InvoiceDate.");
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Whether the request passes all local field rules
+        /// </summary>
+        /// <param name="errors">The messages for every broken rule; empty when the request is valid</param>
+        public bool IsValid(out IList<string> errors)
+        {
+            errors = GetValidationErrors();
+            return errors.Count == 0;
+        }
     }
 }
